Importing group settings from an XML file can produce an entry file that lists the same group id twice. A group id can be repeated directly, or come once from a group marked as "other" and once from a group whose id is "0". Every XML group becomes its own entry, so the saved file carries conflicting records for one group.

Each group id should appear exactly once in the output. When a later XML group repeats an id, the attributes it specifies should update the record for that id rather than duplicate it. The record stays at the position where the id first appeared.

Today createPACGroupListFile walks PACGroupSchema.Group in document order and, for every group, builds a fresh GROUP_AUTHORIZATION_PROPERTY_ENTRY. It deserializes the IEP_UA_S7 dummy file and takes its first entry as the template. It sets group_id and group_name, overlays every attribute whose Specified flag is set, and unconditionally calls gAuth4NCList.Add. Nothing checks whether an earlier group already produced the same group_id. The whole list is then handed to setGroupAuthorizationProperty and serialized into one file, so any repeated id lands in that file as two separate records.

There are two ways to hit this. The plain one is two Group elements with the same id text. The less obvious one comes from the isOther rule: when isOtherSpecified and isOther is True, group_id becomes 0 whatever id holds. A group marked as "other" and another group whose id is "0" therefore both become group_id 0. The reverse direction, setGAuthInfoToSchema, writes the other group with id "0" as well as isOther, so a hand-edited file can easily end up carrying both forms.

One option is to reject the XML with an exception when an id repeats. That would turn a file that imports today into one that fails, which is a larger behavioural change than the problem calls for. Another is to keep only the last group for an id. But the existing design already treats the XML as a set of overrides on top of a starting record: only Specified attributes are written, and everything else keeps the template's value. The natural extension is to let a repeated id start from the record already built for that id instead of from the template. The attributes the later group specifies then override the earlier ones, and the rest keep the earlier group's values. That fits the file's own override model, and no input without a repeated id changes meaning.

To do that, I need the group id before I decide which starting record to use. So I move the id resolution, meaning the isOther check and the uint.Parse call, into a small private method and call it at the top of the loop. The rule inside it is unchanged: isOther counts only together with isOtherSpecified, and otherwise the id text goes through uint.Parse. Its comment keeps the FormatException, OverflowException and ArgumentNullException remarks. The basic-info region then just assigns the resolved id to group_id and keeps assigning group_name from the XML.

Alongside gAuth4NCList I keep a Dictionary from group id to index in that list. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed. At the top of each iteration, TryGetValue tells me whether the id has been seen. If it has, groupInfoWork starts as the list element at that index. If not, the existing template path runs exactly as before: the dummy file is deserialized, and on SUCCESS its first entry is taken. Otherwise groupInfoWork stays the newly constructed entry. A side effect is that the dummy file is no longer deserialized for repeated ids, which is harmless.

At the end of the loop, a new id is recorded in the dictionary with the current list count as its index and then appended. A repeated id writes groupInfoWork back into its existing slot. The entry is most likely a reference type, in which case the write-back is redundant because the object was updated in place. Writing it back anyway keeps the code correct without relying on that. Order is preserved as "first appearance of each id", which matches the existing order whenever there are no repeats.

One subtlety is group_name. It is assigned unconditionally from PACGroupModel.name, because the schema offers no Specified flag for it. For a repeated id, the later group's name therefore wins, including a null name if the later element has none. I keep that assignment as it is rather than inventing a presence rule for the name, because treating name as always present is how the current code already behaves for a single group.

Take a first example: group id "5" named A with printFullColor False specified, followed by group id "5" named B with copyFullColor True specified. Under the present lines the file gets two entries with group_id 5. The first is named A with print_full_color Prohibit. The second is named B with copy_full_color Perimit, and its print_full_color is whatever the template holds. Under the new lines the file gets one entry with group_id 5, named B, with print_full_color Prohibit and copy_full_color Perimit, sitting where the first "5" appeared.

A second example: a group with isOtherSpecified and isOther True and id "7", followed by a group with id "0" and isAdministrator True specified. Today both become group_id 0 and two records are written. With the change, the second group refines the first. There is one group_id 0 entry, with access_levelSpecified set and access_level ON from convertAccessLevelValueToEntry, and the first group's other specified attributes kept.

Exceptions stay the same in type and cause. An unparsable id still throws from uint.Parse, now slightly earlier in the iteration, before the dummy file is read. Since nothing observable happens between those two points, callers see no difference. The xmlToEntry signature and its ArrayList result are untouched, so the DataControllers call that returns xmlToEntry's result keeps working. entryToXML is not affected at all. A null Group array still yields an empty list and a file with zero groups.

Several comments have to follow the change. The file header says createPACGroupListFile rebuilds each entry on a template, and the declaration comment says the list holds one entry per XML group in document order. The note before gAuth4NCList.Add describes appending in XML order, and the serialize comment speaks of every rebuilt group. The old isOther comment in the basic-info region moves into the new helper alongside the logic it describes. All of these get reworded to say one entry per distinct id, in order of first appearance.

A test should pin down four things. First, two groups with the same numeric id produce a single serialized entry that carries the union of their specified attributes, with the later value winning on overlap and the later name winning. Second, an isOther group and an id "0" group collapse into one group_id 0 entry. Third, a file without repeats produces exactly the same entries, in the same order, as before. Fourth, a non-numeric id still raises FormatException.

@@ -4,9 +4,10 @@
  * GroupAuthorizationInformation, copies each GROUP_AUTHORIZATION_PROPERTY_ENTRY into a PACGroup
  * with setGAuthInfoToSchema, serializes the result to a temp XML file and records that path in the
  * FileInfomation singleton. xmlToEntry reads such an XML and stores the password in the inherited
- * zipPassword field. createPACGroupListFile then rebuilds each entry on top of a template taken
- * from a dummy file and serializes them all into the save folder. Private converters map PACBool
- * and PACPrintCombinationRestriction values to and from the entry-side enums.
+ * zipPassword field. createPACGroupListFile then rebuilds one entry per distinct group id on top
+ * of a template taken from a dummy file, folding XML groups that repeat an id into the entry built
+ * for their first occurrence, and serializes them all into the save folder. Private converters map
+ * PACBool and PACPrintCombinationRestriction values to and from the entry-side enums.
  */
 using System;
 using System.Collections;
@@ -146,51 +147,63 @@
         private ArrayList createPACGroupListFile(PACGroups_v5_2 PACGroupSchema, ArrayList savedFilePathList)
         {
             #region PACGroupModel[]をList変換
-            // Collects one entry per XML group, in document order. It stays empty when Group is
-            // null, and an entry file with zero groups is still written.
+            // Collects one entry per distinct group id, in the order each id first appears in the
+            // XML. It stays empty when Group is null, and an entry file with zero groups is still
+            // written.
             List<kdc_authentication_authorization_setting.GROUP_AUTHORIZATION_PROPERTY_ENTRY> gAuth4NCList
                 = new List<kdc_authentication_authorization_setting.GROUP_AUTHORIZATION_PROPERTY_ENTRY>();
 
+            // Maps a group id to its position in gAuth4NCList. A later XML group with an id that
+            // is already listed refines that entry instead of adding a second one with the same
+            // group_id.
+            Dictionary<uint, int> groupIndexById = new Dictionary<uint, int>();
+
             if (PACGroupSchema.Group != null)
             {
                 foreach (PACGroup PACGroupModel in PACGroupSchema.Group)
                 {
+                    // The id is resolved first so that a repeated id is recognised before any
+                    // template is loaded. Parse errors surface here with the same exceptions.
+                    uint groupId = getGroupIdFromSchema(PACGroupModel);
+
                     kdc_authentication_authorization_setting.GROUP_AUTHORIZATION_PROPERTY_ENTRY groupInfoWork
                         = new kdc_authentication_authorization_setting.GROUP_AUTHORIZATION_PROPERTY_ENTRY();
 
-                    // The IEP_UA_S7 dummy file is deserialized again for every group, and its
-                    // first entry becomes the starting record. Any field the XML leaves
-                    // unspecified keeps the template's value rather than a default.
-                    ObjectConverter.User.GroupAuthorizationInformation oGrpAuthInfoDummyFile
-                        = new ObjectConverter.User.GroupAuthorizationInformation();
-                    kdc_authentication_authorization_setting.GROUP_AUTHORIZATION_PROPERTY_ENTRY[] GAuthInfo = null;
-                    ObjectConverter.HeaderInfo headerInfo = new ObjectConverter.HeaderInfo();
-                    ObjectConverter.CONVERT_RESULT result
-                        = oGrpAuthInfoDummyFile.deserialize(getDummyFile("IEP_UA_S7"), ref headerInfo, "", false);
-
-                    // When the result is not SUCCESS, groupInfoWork remains the newly constructed
-                    // entry from above.
-                    if (result == ObjectConverter.CONVERT_RESULT.SUCCESS)
-                    {
-                        GAuthInfo = oGrpAuthInfoDummyFile.getGroupAuthorizationProperty();
-                        groupInfoWork = GAuthInfo[0];
+                    int existingIndex;
+                    bool isRepeatedId = groupIndexById.TryGetValue(groupId, out existingIndex);
+
+                    if (isRepeatedId)
+                    {
+                        // A repeated id starts from the entry already built for that id, so
+                        // attributes the later group leaves unspecified keep the earlier group's
+                        // values, and the ones it does specify override them.
+                        groupInfoWork = gAuth4NCList[existingIndex];
+                    }
+                    else
+                    {
+                        // The IEP_UA_S7 dummy file is deserialized again for every new id, and its
+                        // first entry becomes the starting record. Any field the XML leaves
+                        // unspecified keeps the template's value rather than a default.
+                        ObjectConverter.User.GroupAuthorizationInformation oGrpAuthInfoDummyFile
+                            = new ObjectConverter.User.GroupAuthorizationInformation();
+                        kdc_authentication_authorization_setting.GROUP_AUTHORIZATION_PROPERTY_ENTRY[] GAuthInfo = null;
+                        ObjectConverter.HeaderInfo headerInfo = new ObjectConverter.HeaderInfo();
+                        ObjectConverter.CONVERT_RESULT result
+                            = oGrpAuthInfoDummyFile.deserialize(getDummyFile("IEP_UA_S7"), ref headerInfo, "", false);
+
+                        // When the result is not SUCCESS, groupInfoWork remains the newly
+                        // constructed entry from above.
+                        if (result == ObjectConverter.CONVERT_RESULT.SUCCESS)
+                        {
+                            GAuthInfo = oGrpAuthInfoDummyFile.getGroupAuthorizationProperty();
+                            groupInfoWork = GAuthInfo[0];
+                        }
                     }
 
                     #region 基本情報
-                    // isOther counts only when isOtherSpecified is also set. Then group_id becomes
-                    // 0 whatever id holds, mirroring setGAuthInfoToSchema, which marks group_id 0
-                    // as isOther.
-                    if (PACGroupModel.isOtherSpecified && PACGroupModel.isOther == PACBool.True)
-                    {
-                        groupInfoWork.group_id = 0;
-                    }
-                    else
-                    {
-                        // uint.Parse throws FormatException for an id such as "abc",
-                        // OverflowException for "-1" or for values above 4294967295, and
-                        // ArgumentNullException when id is null.
-                        groupInfoWork.group_id = uint.Parse(PACGroupModel.id);
-                    }
+                    // The name is always taken from the XML group, so for a repeated id the later
+                    // group's name wins.
+                    groupInfoWork.group_id = groupId;
                     groupInfoWork.group_name = PACGroupModel.name;
 
                     // True maps to ACCESS_LEVEL_TYPE.ON and False to OFF. When unspecified, the
@@ -287,8 +300,17 @@
                     }
                     #endregion
 
-                    // The finished entry is appended in the same order as the XML groups.
-                    gAuth4NCList.Add(groupInfoWork);
+                    // A new id is appended in the order of its first XML group and remembered by
+                    // position. A repeated id is written back into the slot it already holds.
+                    if (isRepeatedId)
+                    {
+                        gAuth4NCList[existingIndex] = groupInfoWork;
+                    }
+                    else
+                    {
+                        groupIndexById.Add(groupId, gAuth4NCList.Count);
+                        gAuth4NCList.Add(groupInfoWork);
+                    }
                 }
 
             }
@@ -306,8 +328,8 @@
             // ファイル名
             string filePath = createFilePath(FileInfomation.getInstance().SaveFolderPath, "IEP_UA_S7");
 
-            // Every rebuilt group is handed over as one array before serialize writes them
-            // together into a single file.
+            // Every rebuilt entry, one per distinct group id, is handed over as one array before
+            // serialize writes them together into a single file.
             GAuthInfoOperater.setGroupAuthorizationProperty(gAuth4NCList.ToArray());
             // Turns off the KCFG header for this output.
             option.kcfg_header = ObjectConverter.KCFG_HEADER_SETTING.KCFG_HEADER_OFF;
@@ -499,6 +521,25 @@
 
         #region 変換処理
         /// <summary>
+        /// PACGroup ⇒ group_id変換
+        /// </summary>
+        /// <param name="PACGroupModel">PACGroup（XML入力値）</param>
+        /// <returns>group_id</returns>
+        private uint getGroupIdFromSchema(PACGroup PACGroupModel)
+        {
+            // isOther counts only when isOtherSpecified is also set. Then the id is 0 whatever id
+            // holds, mirroring setGAuthInfoToSchema, which marks group_id 0 as isOther.
+            if (PACGroupModel.isOtherSpecified && PACGroupModel.isOther == PACBool.True)
+            {
+                return 0;
+            }
+
+            // uint.Parse throws FormatException for an id such as "abc", OverflowException for
+            // "-1" or for values above 4294967295, and ArgumentNullException when id is null.
+            return uint.Parse(PACGroupModel.id);
+        }
+
+        /// <summary>
         /// PERMIT_PROHIBIT_TYPE ⇒ PACBool変換
         /// </summary>
         /// <param name="type">PERMIT_PROHIBIT_TYPEタイプ</param>
